When a free-style section's content is inferred from a list of candidate attributes and the caller asks for attribute nodes, any candidate that is not based on an attribute vanishes without a word. A mixed list therefore gives a section with fields missing, and the only way to keep them all is to give up attribute nodes entirely.

Let a caller ask for those remaining candidates to come in as variables, in their original position among the attributes. This must be opt-in: existing calls keep their present result, and grids with an SDT behave as before.

The inference takes a list of candidates and one flag, useAttributes, and fills an AttributesNode with one child per candidate where it can. For a grid without an SDT that flag decides everything: true means attribute nodes, false means variable nodes. The flag covers the whole list, while the property that really matters, whether a candidate is based on an attribute, varies from one candidate to the next.

The gap is in the useAttributes branch. It creates an AttributeNode only when att.BasedOn.BasedOn equals BasedOnType.Attribute, and that test has no alternative. A candidate that fails it produces no node, no message and no sign to the caller. The comment above the test says as much: the candidate is skipped silently.

Take two candidates, CustomerName based on an attribute and Total based on something else, with no SDT on the parent grid. With useAttributes true, the present lines give one AttributeNode for CustomerName and nothing for Total. With useAttributes false, both come out as VariableNode children, so Total survives but CustomerName loses its link to the attribute. Neither result is one attribute plus one variable, which is what the list describes.

The skip itself has a sound reason. An AttributeNode gets its Attribute from a KBObjectReference built on att.BasedOn.ObjKey, and for a candidate based on something else that key would not point at an attribute. So relaxing the test is wrong, as it would create attribute nodes with a bad reference. The right node for such a candidate is the one the last branch already builds: a VariableNode that copies BasedOn as a whole and so does not care what kind it is.

I could make that the behaviour for everyone, but it would alter what existing calls produce. Some callers probably rely on the omission, for instance where a section should hold attributes only. I therefore make it a choice. A third parameter, variablesForOthers, says what to do with the candidates that are not attribute-based, and the two-argument form stays and passes false, which takes the same path as today.

I prefer a separate overload to an optional parameter on the existing method. Either would let source callers compile, but the overload leaves the two-argument signature in place for anything already built against it. I also considered an enum with three modes in place of two flags. It would rule out the combination where variablesForOthers is set while useAttributes is false, but that combination is harmless: every candidate becomes a variable anyway. An enum would also sit awkwardly beside the boolean that callers already pass, so I simply document that the new flag only matters together with useAttributes.

Now the same two candidates under the new lines. With useAttributes true and variablesForOthers true, CustomerName gives an AttributeNode and Total gives a VariableNode carrying its BasedOn, its VisibleDefault and its CandidateInternalName. With variablesForOthers false, or through the two-argument call, Total is left out and only the AttributeNode results. With useAttributes false, both are variables whatever the third argument is.

Order matters to whoever looks at the section, because the children of the AttributesNode are its fields. The decision is taken per candidate, at the moment that candidate is handled, so a list of Total, CustomerName, Discount with only the middle one attribute-based gives variable, attribute, variable. Gathering the left-over candidates and adding them after the loop would push them all to the end, which is why I don't do it that way.

Two branches now need the same variable node, so its construction moves into a small private helper, AddVariable. The three assignments and the AddNewChild call keep their order there, and the plain variable branch gets exactly the node it gets now. Copying the block into the attribute branch would be shorter to write, but the two copies could drift apart, and then the same candidate would look different depending on which flags led to it.

The SDT case keeps its precedence. The summary on AddAttribute states that a non-null GridSDT wins regardless of useAttributes, and the new flag is only looked at inside the useAttributes branch, so it cannot affect such a grid. I extend that summary to say so. Several other comments also need touching: the file header speaks of a single caller flag, and the comment on the skip would be false once the option exists. The grid nodes of the program fetch this section and call GetLayout on it, and nothing about that call changes.

Some edge cases stay as they are on purpose. A null or empty list still does nothing, since the guard now stands in the three-argument method and the shorter one goes through it. A list with no attribute-based candidate at all, with useAttributes true and the new flag false, still attaches an AttributesNode with no children; with the flag true that node is filled with variables. How a VariableNode treats a name that clashes with an existing variable is decided elsewhere, and it is presumably the same question that already arises with useAttributes false.

A test should pin down the mixed list under each setting: attribute alone for the two-argument call, attribute plus variable with the new option, and two variables with useAttributes false. It should check the order with an attribute-based candidate between two others, and check that Visible and CandidateInternalName on the variable match the candidate. One more case with an SDT on the parent grid should show that only SDT variable nodes appear even when both flags are true. Whether any existing caller of the inference ought to switch the option on is a separate decision that still has to be checked case by case.

@@ -2,7 +2,9 @@
  * Defines the designer node that sits between a grid node and an AttributesNode. It produces
  * layout text by delegating to its AttributesNode child. It can also build that child from a list
  * of candidate attributes. For each candidate it chooses whether to create an SDT variable node,
- * an attribute node or a variable node, depending on the parent grid's SDT and a caller flag.
+ * an attribute node or a variable node, depending on the parent grid's SDT and the caller's flags.
+ * A caller that wants attribute nodes can also choose whether the candidates that are not based on
+ * an attribute are left out or come in as variable nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,29 @@
 		/// <summary>
 		/// Does nothing for a null or empty list. Otherwise it fills a new AttributesNode
 		/// completely before attaching it, so each call with candidates adds another AttributesNode
-		/// child.
+		/// child. With useAttributes true, candidates not based on an attribute are left out,
+		/// unless the parent grid has an SDT.
 		/// </summary>
 		public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+		{
+			InferGridContentFromAttributes(candidateAttributes, useAttributes, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without variablesForOthers, but lets the caller keep the
+		/// candidates that cannot become attribute nodes. The nodes follow the order of the
+		/// candidates, so attributes and variables can be interleaved.
+		/// </summary>
+		/// <param name="candidateAttributes">Candidates to create nodes for.</param>
+		/// <param name="useAttributes">
+		/// True to create attribute nodes, false to create variable nodes only.
+		/// </param>
+		/// <param name="variablesForOthers">
+		/// True to create a variable node for each candidate not based on an attribute, false to
+		/// leave those candidates out. Only matters when useAttributes is true and the parent grid
+		/// has no SDT.
+		/// </param>
+		public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool variablesForOthers)
 		{
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
@@ -75,7 +97,7 @@
 
 				foreach (AbstractAttribute candidateAttribute in candidateAttributes)
 				{
-					AddAttribute(candidateAttribute, newAttributes, useAttributes);
+					AddAttribute(candidateAttribute, newAttributes, useAttributes, variablesForOthers);
 				}
 				this.AddNewChild(newAttributes);
 			}
@@ -83,10 +105,11 @@
 
 		/// <summary>
 		/// The order of checks matters. A non-null GridSDT on the parent wins regardless of
-		/// useAttributes. Otherwise useAttributes picks attribute nodes, and when it is false a
-		/// variable node copies the candidate's BasedOn.
+		/// useAttributes and variablesForOthers. Otherwise useAttributes picks attribute nodes, and
+		/// when it is false a variable node copies the candidate's BasedOn. variablesForOthers is
+		/// only looked at when useAttributes is true, for a candidate not based on an attribute.
 		/// </summary>
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes, bool variablesForOthers)
 		{
 			// Requires the parent to be a BaseGridNode. For any other parent the as-cast gives
 			// null and reading GridSDT throws.
@@ -100,9 +123,11 @@
 			}
 			else if (useAttributes)
 			{
-				// With useAttributes true, a candidate not based on an attribute is skipped
-				// silently. For example, two candidates where only one is attribute-based yield a
-				// single AttributeNode.
+				// Only a candidate based on an attribute has a key that an AttributeNode can refer
+				// to. Any other candidate becomes a variable node when variablesForOthers is true
+				// and is skipped silently when it is false. For example, two candidates where only
+				// one is attribute-based yield an AttributeNode and a VariableNode in the first
+				// case, and a single AttributeNode in the second.
 				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 				{
 					AttributeNode newAtt = new AttributeNode(atts, atts.FormDesignerPart);
@@ -111,15 +136,28 @@
 					newAtt.CandidateInternalName = att.CandidateInternalName;
 					atts.AddNewChild(newAtt);
 				}
+				else if (variablesForOthers)
+				{
+					AddVariable(att, atts);
+				}
 			}
 			else
 			{
-				VariableNode xVar = new VariableNode(atts, atts.FormDesignerPart);
-				xVar.BasedOn = att.BasedOn;
-				xVar.Visible = att.VisibleDefault;
-				xVar.CandidateInternalName = att.CandidateInternalName;
-				atts.AddNewChild(xVar);
+				AddVariable(att, atts);
 			}
+		}
+
+		/// <summary>
+		/// Adds a variable node that copies the candidate's BasedOn, whatever the candidate is
+		/// based on.
+		/// </summary>
+		private void AddVariable(AbstractAttribute att, AttributesNode atts)
+		{
+			VariableNode xVar = new VariableNode(atts, atts.FormDesignerPart);
+			xVar.BasedOn = att.BasedOn;
+			xVar.Visible = att.VisibleDefault;
+			xVar.CandidateInternalName = att.CandidateInternalName;
+			atts.AddNewChild(xVar);
 		}
 
 		public override int GetHelpPageId()
